The adaptive grid always uses as many columns as fit at the minimum item width. On a wide window this can give long, thin rows of tiny tiles, and there is no way to cap it. I want an optional limit on the number of columns. When the limit applies, the spare width should stretch the items rather than leave a gap. Existing uses with no limit set must behave exactly as today.

Today `Columns` works out the column count only from the available width, `MinItemWidth` and `Spacing`. For a finite width it returns the largest count that fits, with a floor of one. `ItemWidth` then shares the width left after the gaps out evenly among those columns. Both `MeasureOverride` and `ArrangeOverride` start from `Columns`. So the panel keeps adding columns as the width grows and never stops. A layout that wants at most four tiles per row, so the tiles stay a readable size, cannot say so.

I'll add a styled `MaxColumns` integer property. A value of zero or less means "no limit", and the default is 0. That keeps the single existing use unchanged: it only sets `MinItemWidth` to 52 and `Spacing` to 8 at template priority. The cap belongs inside `Columns` and nowhere else. It takes the fitted count and clamps it with `Math.Min` when `MaxColumns` is positive. Because measure and arrange both call `Columns`, they stay consistent. `ItemWidth` already spreads `width - Spacing * (columns - 1)` over the chosen column count, so capped columns widen to fill the row with no further change. One alternative is a maximum item width, but that would leave unused space on the right and need alignment rules. A column cap fits the panel's "equal columns" model directly.

The property must be added to the `AffectsMeasure` call in the static constructor, or changing it at runtime won't re-lay out the panel. With infinite width, `Columns` already returns 1. `Math.Min(1, MaxColumns)` for any positive cap is still 1, so that path is unaffected. A negative value is treated like zero rather than rejected. This matches how lenient the other properties are: neither `MinItemWidth` nor `Spacing` is validated. The class summary talks about "as many equal columns as fit". That stops being the whole truth, so it should mention the cap.

Example: width 400 with the caller's values, `MinItemWidth` 52 and `Spacing` 8. Today the count is (400 + 8) / (52 + 8) = 6.8, which truncates to 6 columns. The item width is (400 − 40) / 6 = 60. Under the new lines with `MaxColumns` unset, the result is the same 6 columns of 60. With `MaxColumns` = 4, it becomes 4 columns of (400 − 24) / 4 = 94. With a narrow width of 100, the fitted count is 108 / 60 = 1.8, which gives 1. A cap of 4 leaves it at 1, because the cap only ever lowers the count.

Tests should check four things. First, the default of 0 gives the same column count and item width as before. Second, a positive cap below the fitted count limits the columns and widens the items, so nine children with a cap of 4 form three rows. Third, a cap above the fitted count changes nothing. Fourth, changing `MaxColumns` triggers a new measure.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Lays its children out in as many equal columns as fit at <see cref="MinItemWidth"/>,
-/// row by row; each row is as tall as its tallest child.
+/// but no more than <see cref="MaxColumns"/> when that is positive (spare width then
+/// widens the items), row by row; each row is as tall as its tallest child.
 /// </summary>
 public sealed class AdaptiveGrid : Panel
 {
@@ -15,14 +16,23 @@
     public static readonly StyledProperty<double> SpacingProperty =
         AvaloniaProperty.Register<AdaptiveGrid, double>(nameof(Spacing));
 
-    static AdaptiveGrid() => AffectsMeasure<AdaptiveGrid>(MinItemWidthProperty, SpacingProperty);
+    /// <summary>Upper bound on the column count; zero or less means no limit.</summary>
+    public static readonly StyledProperty<int> MaxColumnsProperty =
+        AvaloniaProperty.Register<AdaptiveGrid, int>(nameof(MaxColumns));
+
+    static AdaptiveGrid() => AffectsMeasure<AdaptiveGrid>(MinItemWidthProperty, SpacingProperty, MaxColumnsProperty);
 
     public double MinItemWidth { get => GetValue(MinItemWidthProperty); set => SetValue(MinItemWidthProperty, value); }
     public double Spacing { get => GetValue(SpacingProperty); set => SetValue(SpacingProperty, value); }
+    public int MaxColumns { get => GetValue(MaxColumnsProperty); set => SetValue(MaxColumnsProperty, value); }
 
-    private int Columns(double width) => double.IsInfinity(width)
-        ? 1
-        : Math.Max(1, (int)((width + Spacing) / (MinItemWidth + Spacing)));
+    private int Columns(double width)
+    {
+        var fit = double.IsInfinity(width)
+            ? 1
+            : Math.Max(1, (int)((width + Spacing) / (MinItemWidth + Spacing)));
+        return MaxColumns > 0 ? Math.Min(fit, MaxColumns) : fit;
+    }
 
     private double ItemWidth(double width, int columns) => double.IsInfinity(width)
         ? MinItemWidth
